The editor tests repeat the details of operating a control. Setting a slider's value and then clicking it is written out in two helpers and again inside two zoom tests. Pressing a stepper arrow or a switch button means spelling out the same nested lookup wherever no helper fits, and the overlays' internal controllers are looked up twice each. A renamed inner control would need mending in several spots, and a test that forgets the click would silently change nothing. Say each of these things once, with every test keeping its present steps, values and checks.

The tests drive the program through its controls, and several of those controls are wrappers. A PERSwitchButton holds an internal controller that holds the real button, a PERStepper holds one that holds its arrow buttons, and each overlay holds one that owns the cursor view and the zoom. Reaching the inner part takes a nested App.Get with a field name at each level, and that knowledge is currently copied around the class.

The slider sequence is the clearest case. CloneSlider assigns IntValue and calls PerformClick, BrushSize does the same on another panel, and two zoom tests do it by hand with 380 and 100. The comment on CloneSlider explains why the second step matters: setting IntValue alone raises nothing. That explanation sits beside only one of the four copies, so someone adding a zoom test can easily leave the click out and then puzzle over a picture that never changes size.

The stepper shows a different cause. There is already a StepperArrow helper, but it has imageZoomStepper baked into it, so the brush test, which needs the arrow of StepperBrushSize, cannot use it and repeats the whole path through PERStepperInternalController. The helper is tied to one stepper although nothing in the way it presses an arrow depends on which one it is. The same is true of Tool, which only looks in SelectPanel, while the clone test has to press ButtonSourcePoint on ClonePanel.

So the cure is to separate finding a control from operating it. I want three small operations that take the control itself: Slide for an NSSlider, StepperArrow for a PERStepper, and PressSwitch for a PERSwitchButton. They use no state of the test instance, so they can be static. Tool, CloneSlider and BrushSize stay as the names the tests speak in, each reduced to finding its control and handing it over.

An alternative would be helpers that take an owner and an outlet name, in the style of App.Get. That would make the call sites slightly shorter, but the owners are different types, the select panel, the clone panel and the editor, so the parameter would have to be something loose. Passing the typed control keeps the compiler checking that a slider operation receives a slider, and it lets the zoom tests pass the slider variable they already hold for their IntValue assertions.

For the overlays I add two properties, SelectOverlay and CloneOverlay, returning the internal controllers. SelectCursor and CloneCursor then read cursorView from them, and AssertZoom reads Zoom from them. They must remain expression-bodied properties and not become fields filled once, because each use today performs a fresh lookup, and a stored reference could go stale if the editor ever replaced its overlay. ZoomStepper follows the same form for the stepper that the two zoom tests press.

Taking one value through: CloneSlider("SliderFeather", 100) today finds the slider on ClonePanel, sets IntValue to 100 and clicks it. Afterwards it finds the same slider on ClonePanel and passes it with 100 to Slide, which sets IntValue to 100 and clicks it. The lookup still comes before the assignment and the assignment before the click, so the handlers run with the same value in place.

The brush test is the other one worth tracing. BrushSize(8) puts 8 into the stepper through the slider, then the up arrow is pressed and the test expects 9. Under the present lines the press goes through a lookup written in the test; under the new ones StepperArrow receives the local stepper and the name stepperArrowUp and clicks the very same inner button. The stepper variable stays, since the next line reads its Value, and the result is still 9. In the zoom test, sliding to 380 and pressing the down arrow still has to give 3.79, with the arrow now pressed on ZoomStepper.

Since StepperArrow changes its parameters, both zoom tests that call it with only an arrow name have to name their stepper as well. I prefer that to keeping an overload that quietly means the zoom stepper: once the operation is general, a call that says ZoomStepper reads better than one whose target is hidden. The helpers have no access modifier and so are private to the class, which means no other code can depend on the old shape.

Some comments need care. The remark about IntValue raising nothing belongs on Slide, and it should no longer speak of the panel's handlers, because the zoom slider is taken from the editor and not from a panel. Likewise the summary on Tool mentions that the Switched handler sets SelectedTool, which fits the tools but probably not the source point button, so that sentence stays with Tool while the description of clicking the inner button moves to PressSwitch. BrushSize keeps its note about the stepper saving the size.

I am leaving plain buttons alone. A call such as the one in StartCloning is a single lookup and a click, with no hidden structure and no step to forget, so wrapping it would only add a name. I also keep the local slider variables in the zoom tests, because the assertions on 400, 379 and 360 read from them, and a further property would gain little there.

No new test case is called for, because the existing ones already exercise every operation: the brush test presses one stepper and the zoom tests the other, the clone stamp test uses a switch button outside SelectPanel, and all the sliders are moved somewhere. What must hold is that every assertion keeps its expected value and tolerance, including the three decimal places in AssertZoom and the 3.6 reached when the slider is asked for 100. If any of those moved, the restructuring would have altered a gesture and would be wrong.

@@ -82,14 +82,18 @@
         NSButton EraseButton => App.Get<NSButton>(SelectPanel, "ButtonErase");
         NSButton UndoButton => App.Get<NSButton>(editor, "imageUndoActionBtn");
         NSButton RedoButton => App.Get<NSButton>(editor, "imageRedoActionBtn");
-        CursorView SelectCursor => App.Get<CursorView>(App.Get<SelectEraseInternalViewController>(App.Get<SelectEraseView>(editor, "selectEraseView"), "_internalSelectEraseController"), "cursorView");
+        SelectEraseInternalViewController SelectOverlay => App.Get<SelectEraseInternalViewController>(App.Get<SelectEraseView>(editor, "selectEraseView"), "_internalSelectEraseController");
+        CursorView SelectCursor => App.Get<CursorView>(SelectOverlay, "cursorView");
 
         /// <summary>
         /// Clicks the plain button inside the PERSwitchButton, which is what a user's press
-        /// reaches; the panel's Switched handler then sets SelectedTool.
+        /// reaches.
         /// </summary>
-        void Tool(string outlet) =>
-            App.Get<NSButton>(App.Get<PERSwitchButtonInternalController>(App.Get<PERSwitchButton>(SelectPanel, outlet), "_internalButtonController"), "button").PerformClick(null);
+        static void PressSwitch(PERSwitchButton control) =>
+            App.Get<NSButton>(App.Get<PERSwitchButtonInternalController>(control, "_internalButtonController"), "button").PerformClick(null);
+
+        // The panel's Switched handler sets SelectedTool after the press.
+        void Tool(string outlet) => PressSwitch(App.Get<PERSwitchButton>(SelectPanel, outlet));
 
         // Presses at the first point, drags through the others and lets go at the last; points in image
         // pixels from the top left, handed to the view in window coordinates as AppKit does.
@@ -113,23 +117,27 @@
         }
 
         PERCloneSubpanelViewController ClonePanel => App.Get<PERCloneSubpanelViewController>(editor, "_cloneSubpanelController");
-        CursorView CloneCursor => App.Get<CursorView>(App.Get<CloneInternalViewController>(App.Get<CloneView>(editor, "cloneView"), "_internalCloneController"), "cursorView");
+        CloneInternalViewController CloneOverlay => App.Get<CloneInternalViewController>(App.Get<CloneView>(editor, "cloneView"), "_internalCloneController");
+        CursorView CloneCursor => App.Get<CursorView>(CloneOverlay, "cursorView");
+        PERStepper ZoomStepper => App.Get<PERStepper>(editor, "imageZoomStepper");
 
         void StartCloning() => App.Get<NSButton>(editor, "subpanelClonning").PerformClick(null);
 
         /// <summary>
         /// Setting IntValue alone raises nothing; PerformClick raises Activated as a user's slide
-        /// would, so the panel's handlers apply the value.
+        /// would, so the slider's handlers apply the value.
         /// </summary>
-        void CloneSlider(string outlet, int value)
-        {
-            var slider = App.Get<NSSlider>(ClonePanel, outlet);
+        static void Slide(NSSlider slider, int value)
+        {
             slider.IntValue = value;
             slider.PerformClick(null);
         }
 
-        void StepperArrow(string outlet) =>
-            App.Get<NSButton>(App.Get<PERStepperInternalController>(App.Get<PERStepper>(editor, "imageZoomStepper"), "_internalStepperController"), outlet).PerformClick(null);
+        void CloneSlider(string outlet, int value) => Slide(App.Get<NSSlider>(ClonePanel, outlet), value);
+
+        // Clicks the arrow button inside the stepper, which is what a user's press reaches.
+        static void StepperArrow(PERStepper stepper, string outlet) =>
+            App.Get<NSButton>(App.Get<PERStepperInternalController>(stepper, "_internalStepperController"), outlet).PerformClick(null);
 
         /// <summary>
         /// The view's frame must be the 64 by 48 picture times the zoom, to three decimal places:
@@ -141,21 +149,16 @@
             Assert.Equal(zoom, DrawingView.Zoom, 3);
             Assert.Equal(64 * zoom, (double)DrawingView.Frame.Width, 3);
             Assert.Equal(48 * zoom, (double)DrawingView.Frame.Height, 3);
-            Assert.Equal(zoom, App.Get<SelectEraseInternalViewController>(App.Get<SelectEraseView>(editor, "selectEraseView"), "_internalSelectEraseController").Zoom, 3);
-            Assert.Equal(zoom, App.Get<CloneInternalViewController>(App.Get<CloneView>(editor, "cloneView"), "_internalCloneController").Zoom, 3);
+            Assert.Equal(zoom, SelectOverlay.Zoom, 3);
+            Assert.Equal(zoom, CloneOverlay.Zoom, 3);
             Assert.Equal(DrawingView.Bounds, SelectCursor.Frame);
             Assert.Equal(DrawingView.Bounds, CloneCursor.Frame);
         }
 
         // The panel's slider moves its stepper, which carries the brush size to the overlay.
-        void BrushSize(int size)
-        {
-            // Same path as a user's slide: the slider's Activated handler moves the stepper, whose
-            // ValueChanged handler saves the size and raises BrushSizeChanged.
-            var slider = App.Get<NSSlider>(SelectPanel, "SliderBrushSize");
-            slider.IntValue = size;
-            slider.PerformClick(null);
-        }
+        // Same path as a user's slide: the slider's Activated handler moves the stepper, whose
+        // ValueChanged handler saves the size and raises BrushSizeChanged.
+        void BrushSize(int size) => Slide(App.Get<NSSlider>(SelectPanel, "SliderBrushSize"), size);
 
         SolneVo.Imaging.Utils.Bgra8[,] Pixels()
         {
@@ -239,7 +242,7 @@
             var before = Pixels();
             BrushSize(8);
             var stepper = App.Get<PERStepper>(SelectPanel, "StepperBrushSize");
-            App.Get<NSButton>(App.Get<PERStepperInternalController>(stepper, "_internalStepperController"), "stepperArrowUp").PerformClick(null);
+            StepperArrow(stepper, "stepperArrowUp");
             var size = stepper.Value;
             // The slider put 8 in the stepper, and its up arrow adds one, so the brush is 9.
             Assert.Equal(9, size);
@@ -336,7 +339,7 @@
             // ButtonSourcePoint and clicking (33, 23) then moves the source onto the middle of the
             // dark square.
             Drag(CloneCursor, (50, 40));
-            App.Get<NSButton>(App.Get<PERSwitchButtonInternalController>(App.Get<PERSwitchButton>(ClonePanel, "ButtonSourcePoint"), "_internalButtonController"), "button").PerformClick(null);
+            PressSwitch(App.Get<PERSwitchButton>(ClonePanel, "ButtonSourcePoint"));
             Drag(CloneCursor, (33, 23));
 
             // The stroke from (10, 10) to (11, 10) copies the square's dark pixels; a brush of 8
@@ -570,13 +573,12 @@
             Assert.Equal(400, slider.IntValue);
             AssertZoom(4f);
 
-            slider.IntValue = 380;
-            slider.PerformClick(null);
+            Slide(slider, 380);
             AssertZoom(3.8f);
 
             // One step of the stepper's down arrow is one slider unit: 3.8 becomes 3.79 and the
             // slider shows 379.
-            StepperArrow("stepperArrowDown");
+            StepperArrow(ZoomStepper, "stepperArrowDown");
             AssertZoom(3.79f);
             Assert.Equal(379, slider.IntValue);
 
@@ -594,12 +596,11 @@
         {
             App.Open(picture);
             // 4 is the largest zoom, so the up arrow leaves it at 4.
-            StepperArrow("stepperArrowUp");
+            StepperArrow(ZoomStepper, "stepperArrowUp");
             AssertZoom(4f);
 
             var slider = App.Get<NSSlider>(editor, "imageZoomSlider");
-            slider.IntValue = 100;
-            slider.PerformClick(null);
+            Slide(slider, 100);
             // Asked to go from 400 to 100 in one activation, the zoom moves only 40 units, to 360,
             // a zoom of 3.6.
             AssertZoom(3.6f);
